The settlement advice goes out once per payment, so a payee with several payments in one session gets several e-mails or faxes, and the user has to confirm a mail dialog for each. The message is bare rows without column headings, and an advice that covers several open items never states the sum paid.

Each payee should get one advice per session covering all its payments. Mail and fax text should carry column headings and keep the payments apart. A payment settling several items should end with a total row, also in the print, where a payee's rows should stand together.

The settlement advice is built inside a loop over session.GetPayments(), and everything about sending hangs on that loop. Each payment builds its own rows, looks up its own payee, picks its own channel and opens its own mailer or faxer. A payee is therefore addressed as often as it has payments, although the subject line, "Settlement advice " plus the session name, is identical every time.

The second weakness is in the text. Both the mail and the fax join the rows with tabs after skipping the first two columns, the account code and name. What remains is the reference, an amount, a discount and a currency, with nothing saying which is which. Two bare amounts side by side on one line are easy to misread for someone outside the house.

The third is the missing sum. Where a payment covers several open items, the rows give AmountOfPayment per item, but p.Amount only appears when there is no item to list. The payee sees one credit on its bank statement and has to add the items up to recognise it.

I want the payee, not the payment, to be the unit of the advice. The loop will run over groups of payments, and the mailer, the faxer and the choice of channel stay as they are inside it. Working within one session is deliberate: the sending options and the subject both come from that session's GeneratePaymentSession, and SetStepDone("RemittanceAdvice") is set per session. Merging across sessions would mix options that may disagree.

The grouping key needs some care. OidPersonalAccount alone looks sufficient, but the present lookup already falls back to an empty PersonalAccountShort when no account is found, so payments without a usable account probably occur. If several of those share the same oid, grouping by it alone would put unrelated names into one advice. I therefore group by oid, account code and account name together. The usual cost is then two advices where one would do, and one payee's items land in another's advice only if oid, code and name are all the same.

LINQ's GroupBy keeps groups in the order of their first element and elements in source order, so the outcome is predictable. If the payments come as A, B, A, the print now gives both A payments and then B. That is a visible change of order in the letter print, but it is what one advice per payee means on paper as well.

For the total I have two candidates: add up the printed item amounts, or use the payment's own Amount. I take the payment's Amount, because it is the payment's own figure and the one a payee would look for on its statement. The two should normally agree. If they ever differ, the stated total is still what the payment says it pays. The discount column of the total row is the sum of DiscountAmount over the items that are not stopped, the same items that are listed.

The total belongs to each payment and not to the whole advice. Two payments to one payee are probably two credits at the bank, and they may be in different currencies. One figure across both would match neither credit, and with mixed currencies it would be meaningless. A payment has one CurrencyCode, so a total per payment never raises that question.

I only add the total when a payment has more than one row. With a single item, or with no item at all and just the note, the row already shows the whole amount, and a total beneath it would repeat it. A session whose payees each have one payment with one item therefore prints exactly the rows it prints now.

Take a payee that receives e-mail and has two EUR payments in a session. The first is 100.00 and covers R1 with 70.00 and discount 2.00, and R2 with 30.00 and discount 0.00. The second is 50.00 without items and with the note "Advance". Today two dialogs open. The first mail holds the R1 and R2 lines, and the second holds only "Advance", 50.00, an empty discount and EUR.

With the new lines one dialog opens. The text starts with Reference, Amount, Discount, Currency, then lists R1 and R2, then Total with 100.00, 2.00 and EUR. A blank line follows, and then the "Advance" line with 50.00 as before. If the user cancels that dialog, sentBy stays "Letter" and all four rows go to the print together, each ending in "Letter". Cancelling thus applies to the payee's whole advice and no longer to a single payment, which follows from there being only one message.

I keep rows as object arrays with the same six columns, and the word "Total" goes into the reference column. The loop appends the sending channel as a seventh value exactly as now, so the width of a report row does not change. The heading and the blank lines exist only in the message text, because the print goes through the report engine, which probably has its own column titles. One thing still has to be checked: whether the SettlementAdvice layout sums the amount column itself, since it would then count the total row a second time.

The payment session detail states call this method with a list of sessions and two margins and return the callback, and that signature is untouched. Row building, grouping and text composition each become a small private method. That lets the mail and the fax share one text, where today the same join expression is written twice and could drift apart.

A test should pin down the interleaved case A, B, A with its row order and a single message for A, and two different names under one oid staying apart. It should also cover a payment with two items and a stopped third, where the stopped one appears neither in the rows nor in the discount total. A payment with a single row must get no total row. For the text, I would compare the whole string for the two-payment example, including the blank line between the payments and none directly after the heading.

@@ -10,8 +10,9 @@
 	/// <summary>
 	/// The prints that go with a bank file, through the report engine: the BACS report (the file's payments per
 	/// bank account), the DTAUS accompanying notice (count, total and control sums) and the settlement
-	/// (remittance) advice to each payee, which goes by letter, e-mail or fax (its rows in the mail or fax, through
-	/// the mail component or the fax device) as the session's sending options and the payee's addresses say.
+	/// (remittance) advice to each payee, one for all its payments in a session, which goes by letter, e-mail or
+	/// fax (its rows under a heading in the mail or fax, through the mail component or the fax device) as the
+	/// session's sending options and the payee's addresses say.
 	/// </summary>
 	public class BacsPrintWrapper : IDisposable
 	{
@@ -57,6 +58,11 @@
 			return sessions.Any(s => s.GetPayments().Count > 0);
 		}
 
+		/// <summary>
+		/// Sends or prints one settlement advice per payee and session. The print holds the advices that go by
+		/// letter, and those sent by e-mail or fax where the session asks for an extra print; the rows of a
+		/// payee stand together, each with the way the advice went.
+		/// </summary>
 		public VPrintCallback GetPrintBACSSettlementAdviceCallback(List<PaymentSession> sessions, int left, int top)
 		{
 			var callback = new VPrintCallback("SettlementAdvice", ReportExportFormatEnum.PDF);
@@ -64,13 +70,13 @@
 			foreach (PaymentSession session in sessions)
 			{
 				GeneratePaymentSession generate = session.GetGeneratePaymentSession();
-				foreach (GeneratePayment p in session.GetPayments())
+				foreach (List<GeneratePayment> payments in GetPaymentsByPayee(session))
 				{
-					// the advice rows: what the payment pays on each open item (the payment itself without any)
-					List<object[]> rows = p.OpenItems.Where(o => !o.Stop).DefaultIfEmpty(null).Select(item => new object[] { p.PersonalAccountCode, p.PersonalAccountName,
-						item == null ? p.Note : item.ReferenceNumber, Amount(item == null ? p.Amount : item.AmountOfPayment), item == null ? "" : Amount(item.DiscountAmount), p.CurrencyCode }).ToList();
+					// the payee's advice: the rows of each of its payments
+					List<List<object[]>> advice = payments.Select(p => GetAdviceRows(p)).ToList();
 					string sentBy = "Letter";
-					PersonalAccountShort payee = PersonalAccountShort.GetPersonalAccountShort(p.OidPersonalAccount) ?? new PersonalAccountShort();
+					// all payments of the group have the same personal account
+					PersonalAccountShort payee = PersonalAccountShort.GetPersonalAccountShort(payments[0].OidPersonalAccount) ?? new PersonalAccountShort();
 					string address = payee.GetEmail();
 					RemittanceTypeEnum sendType = GetSendType(generate, payee);
 					if (sendType == RemittanceTypeEnum.RTE_EMAIL)
@@ -79,7 +85,7 @@
 						{
 							mailer.ToAddress = address;
 							mailer.Subject = "Settlement advice " + generate.GetName();
-							mailer.Text = string.Join(Environment.NewLine, rows.Select(r => string.Join("\t", r.Skip(2))));
+							mailer.Text = GetAdviceText(advice);
 							if (mailer.MailDialog())
 							{
 								mailer.Connect();
@@ -94,19 +100,64 @@
 						{
 							faxer.FaxNumber = payee.GetFax();
 							faxer.Subject = "Settlement advice " + generate.GetName();
-							faxer.Text = string.Join(Environment.NewLine, rows.Select(r => string.Join("\t", r.Skip(2))));
+							faxer.Text = GetAdviceText(advice);
 							faxer.Connect();
 							faxer.SendFax();
 							sentBy = "Fax";
 						}
 					}
 					if (sentBy == "Letter" || (generate != null && (sentBy == "E-mail" ? generate.GetSendEmailExtraPrint() : generate.GetSendFaxExtraPrint())))
-						foreach (object[] row in rows)
+						foreach (object[] row in advice.SelectMany(rows => rows))
 							callback.AddRow(row.Concat(new object[] { sentBy }).ToArray());
 				}
 				session.SetStepDone("RemittanceAdvice");
 			}
 			return callback;
+		}
+
+		/// <summary>
+		/// The session's payments, grouped by payee in the order the payees first appear. Code and name count
+		/// besides the account, so that payments without a known account are not mixed up in one advice.
+		/// </summary>
+		private static List<List<GeneratePayment>> GetPaymentsByPayee(PaymentSession session)
+		{
+			return session.GetPayments()
+				.GroupBy(p => new { p.OidPersonalAccount, p.PersonalAccountCode, p.PersonalAccountName })
+				.Select(g => g.ToList())
+				.ToList();
+		}
+
+		/// <summary>
+		/// The advice rows of a payment: what it pays on each open item (the payment itself without any), and
+		/// where these are several, a total row with the amount of the payment.
+		/// </summary>
+		private static List<object[]> GetAdviceRows(GeneratePayment p)
+		{
+			List<object[]> rows = p.OpenItems.Where(o => !o.Stop).DefaultIfEmpty(null).Select(item => new object[] { p.PersonalAccountCode, p.PersonalAccountName,
+				item == null ? p.Note : item.ReferenceNumber, Amount(item == null ? p.Amount : item.AmountOfPayment), item == null ? "" : Amount(item.DiscountAmount), p.CurrencyCode }).ToList();
+			if (rows.Count > 1)
+			{
+				string discount = Amount(p.OpenItems.Where(o => !o.Stop).Sum(o => o.DiscountAmount));
+				rows.Add(new object[] { p.PersonalAccountCode, p.PersonalAccountName, "Total", Amount(p.Amount), discount, p.CurrencyCode });
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// The text of an advice by e-mail or fax: a heading, then the rows of each payment without the payee's
+		/// code and name, with an empty line between two payments.
+		/// </summary>
+		private static string GetAdviceText(List<List<object[]>> advice)
+		{
+			var lines = new List<string>();
+			lines.Add(string.Join("\t", "Reference", "Amount", "Discount", "Currency"));
+			foreach (List<object[]> rows in advice)
+			{
+				if (lines.Count > 1)
+					lines.Add("");
+				lines.AddRange(rows.Select(r => string.Join("\t", r.Skip(2))));
+			}
+			return string.Join(Environment.NewLine, lines);
 		}
 
 		/// <summary>
